The Accept-Language value that web proxies send is only right for simple cultures. With an English user interface it lists "en" twice with different weights. With the invariant culture it starts with an empty entry. For a culture with a script part, such as "sr-Latn-RS", it skips "sr-Latn" and falls straight back to "sr", so the user may get the wrong script.

We want a well-formed list that names every fallback once, in order. Derived proxies should also be able to request several languages in order of preference. Values for cultures like "he-IL" or "he" must stay as they are.

GetAcceptLanguage starts from the name of CultureInfo.CurrentUICulture, looks for the first hyphen and, if there is one, adds the part before it with q=0.8. It then always appends ",en;q=0.1". That suits the example in its comment, "he-IL", which becomes "he-IL,he;q=0.8,en;q=0.1". It makes three silent assumptions: the name is not empty, it has at most two parts, and its language is not English.

The English case is the most ordinary one to break. For "en-US" the present lines return "en-US,en;q=0.8,en;q=0.1", and for plain "en" they return "en,en;q=0.1". The same range appears twice with two weights, and which one counts is up to whoever parses the value. Most servers probably tolerate this, but there is no reason to depend on it.

The invariant culture has an empty name. The builder starts out empty, IndexOf finds no hyphen, and the result is ",en;q=0.1". That begins with an empty list element and asks for English only at the lowest weight. What we mean there is simply "en", since nothing else is wanted.

The script case is the one where a user can see wrong text. For "sr-Latn-RS" the first hyphen comes after "sr", so the value is "sr-Latn-RS,sr;q=0.8,en;q=0.1". A server that has a "sr-Latn" translation and a generic "sr" one is never told that the Latin script is the better match. The same holds for any culture name made of language, script and region.

All three come from building the string directly while cutting up one name. I would rather have two steps: first collect the ordered language ranges without repeats, then give them weights and write them out. Once there is a list, the question of whether English is already present has a simple answer, and the empty culture just contributes nothing.

For the fallbacks I considered walking CultureInfo.Parent instead of cutting the name. I decide against it because the parent chain of some cultures passes through older .NET names that a server has little reason to know, and because it could alter the value for region-only names that work today. Cutting at the last hyphen, again and again, is the same kind of textual fallback the method already does, carried out one part at a time. "sr-Latn-RS" gives "sr-Latn" and then "sr", while "he-IL" still gives only "he".

The weights need care, because the he-IL value must not move. The first range carries no weight, as now. The ranges after it start at 0.8 and drop by 0.1 each, never below 0.2, and the English default keeps 0.1, so it always ranks under anything that was asked for. With the new lines "he-IL" still returns "he-IL,he;q=0.8,en;q=0.1" and "he" still returns "he,en;q=0.1". "sr-Latn-RS" returns "sr-Latn-RS,sr-Latn;q=0.8,sr;q=0.7,en;q=0.1", "en-US" returns "en-US,en;q=0.8", and both "en" and the invariant culture return "en".

I hold the weights as whole tenths and write the digit after a literal "0.". Formatting a double would bring in the decimal separator of the current culture, and a comma there would split the list in the wrong place. Integers also make the floor exact, with no rounding to think about when stepping down.

The second half of the need is more than one language. Today the only input is the UI culture of the thread that runs the method, so a derived proxy with other wishes has to replace the finished header after the fact. FeedRestInvocationProxy already derives from this class and calls base.ConfigureRequest, so a hook on the base is the natural place. I add a protected virtual GetPreferredCultures that returns the cultures, most wanted first, and by default returns just the current UI culture. Nobody has to override it, and existing subclasses keep compiling.

A further constructor parameter, in the manner of the cookie delegate, would be the other option. It would push the choice out to the code that creates proxies, which has shown no need for it, and would make each subclass pass one more argument along. A virtual method keeps the decision in the proxy type that knows its service. It is also asked each time the value is built, just as the present line reads CurrentUICulture each time, so a change of UI culture still takes effect.

With several cultures, order matters. If a proxy returns he-IL and then fr-FR, the value is "he-IL,he;q=0.8,fr-FR;q=0.7,fr;q=0.6,en;q=0.1". The fallbacks of the first culture come before the second culture, because someone who asks for Hebrew first would rather have generic Hebrew than French. If two cultures share a language, the shared range appears once, where it is first reached. If English is somewhere among the wishes, it keeps the place it earned there and the default is not added again.

Long lists end up at the floor. After the unweighted first range there are seven distinct weights, 0.8 down to 0.2, and everything beyond that also gets 0.2. Equal weights are valid and merely say that the tail is not ranked. I prefer that to finer steps, which would shift the he-IL value or need a second scale. A subclass that returns no cultures at all gets "en", the same as the invariant culture. Null elements are not supported, and the comment on the hook says so.

The comparison for repeats ignores case, since language ranges are case-insensitive. Contains with a comparer comes from System.Linq, which this file probably imports already, and the generic collections need one more using. The comment on GetAcceptLanguage has to describe the new rule, and ConfigureRequest gets a remark that points authors of derived proxies to the hook. The header itself is presumably still assigned from GetAcceptLanguage inside ConfigureRequest, so that part needs no change.

A test should set CurrentUICulture and check the value for he-IL, he, en-US, en, sr-Latn-RS and the invariant culture, with the first two pinned to exactly what they are today. A small test subclass that returns he-IL and fr-FR covers the order, and one with more than eight ranges covers the floor at 0.2. It is also worth running one case under a culture with a decimal comma, to show that the weights keep their point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -21,12 +22,24 @@
 {
 	/// <summary>
 	/// Base for proxies that talk to a server given by a WebConnectionInfo instead of a repository.
+	/// Answers are requested in the languages of GetPreferredCultures, which is the current UI
+	/// culture unless a derived proxy says otherwise.
 	/// </summary>
 	public class WebRestInvocationProxy : WebRequestInvocationProxy
 	{
         public delegate CookieContainer AcquireCookieContainer(WebConnectionInfo webConnectionInfo);
 
         protected const Int32 HttpUnAuthorized = 401;
+
+        // The language requested when the server has none of the preferred ones.
+        private const String DefaultLanguage = "en";
+
+        // Accept-Language weights in tenths, so 8 is sent as "q=0.8". The first language carries
+        // no weight, the following ones count down from the highest to the lowest preferred
+        // weight, and the default language always ranks below them.
+        private const Int32 HighestFallbackWeight = 8;
+        private const Int32 LowestPreferredWeight = 2;
+        private const Int32 DefaultLanguageWeight = 1;
         
 		protected readonly WebConnectionInfo webConnectionInfo;
 		protected readonly AcquireCookieContainer acquireCookieContainer;
@@ -48,6 +61,19 @@
             RepositoryUtils.SetSecurityProtocol();
         }
 
+        /// <summary>
+        /// Gets the cultures whose languages are requested from the server, most wanted first.
+        /// Derived proxies override this to request other or additional languages. It is asked
+        /// each time the Accept-Language string is built, so a changed UI culture takes effect
+        /// with the next one.
+        /// </summary>
+        /// <returns>The cultures in order of preference, without null elements. If there are none,
+        /// only the default language is requested.</returns>
+        protected virtual IEnumerable<CultureInfo> GetPreferredCultures()
+        {
+            return new CultureInfo[] { CultureInfo.CurrentUICulture };
+        }
+
         protected override String GetBaseURI()
         {
             String baseUri = webConnectionInfo.ServerUrl;
@@ -63,28 +89,42 @@
         }
 
         /// <summary>
-        /// Constructs the browser Accept-Language string, by taking the user ui language ie. "he-IL"
-        /// and turning it into the format of "he-IL,he;q=0.8,en;q=0.1".
+        /// Constructs the browser Accept-Language string, by taking the preferred cultures ie. "he-IL"
+        /// and turning them into the format of "he-IL,he;q=0.8,en;q=0.1". Each language is listed
+        /// once, so "en-US" becomes "en-US,en;q=0.8", and every part of a longer name is a fallback
+        /// of its own, so "sr-Latn-RS" becomes "sr-Latn-RS,sr-Latn;q=0.8,sr;q=0.7,en;q=0.1".
         /// </summary>
         /// <returns></returns>
         private string GetAcceptLanguage()
         {
-            String cultureStr = CultureInfo.CurrentUICulture.Name;
-
-            StringBuilder sb = new StringBuilder(cultureStr);
-
-            // If there is more to this language than just the base, add it.
-            int idx = cultureStr.IndexOf('-');
-            if (idx != -1)
-            {
-                sb.Append(',');
-
-                // Insert language without specific country
-                sb.Append(cultureStr.Substring(0, idx)).Append(";q=0.8");
-            }
-
-            // Add default
-            sb.Append(",en;q=0.1");
+            IList<String> languages = GetLanguageRanges(GetPreferredCultures());
+
+            // Only the invariant culture, or no culture at all, was preferred
+            if (languages.Count == 0)
+            {
+                return DefaultLanguage;
+            }
+
+            // The most wanted language has no weight, which means the highest one
+            StringBuilder sb = new StringBuilder(languages[0]);
+
+            int weight = HighestFallbackWeight;
+            for (int i = 1; i < languages.Count; i++)
+            {
+                AppendWeightedLanguage(sb, languages[i], weight);
+
+                // Languages beyond the lowest weight share it, to stay above the default
+                if (weight > LowestPreferredWeight)
+                {
+                    weight--;
+                }
+            }
+
+            // Add default, unless it already has a better place in the list
+            if (!languages.Contains(DefaultLanguage, StringComparer.OrdinalIgnoreCase))
+            {
+                AppendWeightedLanguage(sb, DefaultLanguage, DefaultLanguageWeight);
+            }
 
             return sb.ToString();
         }
@@ -92,6 +132,10 @@
         /// <summary>
         /// Configure the headers on the HTTPWebRequest.
         /// </summary>
+        /// <remarks>
+        /// A derived proxy that only needs other languages should override GetPreferredCultures
+        /// rather than replace the Accept-Language header here.
+        /// </remarks>
         /// <param name="request"></param>
         protected override void ConfigureRequest(RequestState rs)
         {
@@ -147,6 +191,48 @@
        }
 
         /// <summary>
+        /// Lists the languages of the cultures, each culture directly followed by its fallbacks,
+        /// ie. "sr-Latn-RS", "sr-Latn", "sr". A language that was already listed is not repeated.
+        /// </summary>
+        /// <param name="cultures">The cultures in order of preference.</param>
+        /// <returns>The languages in order of preference, empty for the invariant culture.</returns>
+        private static IList<String> GetLanguageRanges(IEnumerable<CultureInfo> cultures)
+        {
+            List<String> languages = new List<String>();
+
+            foreach (CultureInfo culture in cultures)
+            {
+                // The invariant culture has an empty name and adds nothing
+                String language = culture.Name;
+                while (language.Length > 0)
+                {
+                    if (!languages.Contains(language, StringComparer.OrdinalIgnoreCase))
+                    {
+                        languages.Add(language);
+                    }
+
+                    // Continue without the last part of the name
+                    int idx = language.LastIndexOf('-');
+                    language = idx > 0 ? language.Substring(0, idx) : String.Empty;
+                }
+            }
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Appends a further language to an Accept-Language string.
+        /// </summary>
+        /// <param name="sb">The string so far, which must not be empty.</param>
+        /// <param name="language">The language to append.</param>
+        /// <param name="weight">The weight of the language in tenths, from 1 to 9.</param>
+        private static void AppendWeightedLanguage(StringBuilder sb, String language, int weight)
+        {
+            sb.Append(',').Append(language);
+            sb.Append(";q=0.").Append(weight.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Validates the SSL certificate provided by the server by checking against the 
         /// local cert store.
         /// </summary>
